The options for inserting rows into an Nd area can be set independently, so they can contradict each other. Control-data and needle-data copying can both be on while empty rows are requested, and the row count can be zero. Any code that wants to know what an insertion would actually do has to combine the raw options itself. The view model contract should answer this directly: whether any row gets inserted, whether the rows are empty, and whether control data or needle data is copied. Existing implementations must keep compiling, and the chosen options must stay untouched.

The contract is a set of plain settable options. InsertCount is a ushort, and IsCopyControlData, IsCopyNeedleData and IsInsertEmpty are three separate booleans. Nothing in their declarations or comments relates one to another, so every combination is legal, including ones that make little sense together. A caller reading IsCopyControlData learns what the user ticked, not what the insertion is going to do.

The contradiction is easiest to see with values. Take an InsertCount of 3 with IsInsertEmpty and IsCopyControlData both true and IsCopyNeedleData false. Today the only answer about control data is the raw true, although an empty row has nothing copied into it. A caller that forgets to look at IsInsertEmpty draws the wrong conclusion. With the derived values, the same state says that there are rows to insert, that they are empty, and that neither control data nor needle data is copied.

The second case is the count. Because it is a ushort it cannot be negative, but zero is allowed by the type. With an InsertCount of 0, IsInsertEmpty false and IsCopyNeedleData true, the raw option still reports needle data as being copied while no row exists to receive it. I want a count of zero to turn every derived answer to false, so HasRowsToInsert is simply InsertCount greater than zero, and the other three answers start from it. A count of 1 is the first value that lets them become true.

I considered resolving the conflict in the setters instead, for example by clearing the copy options when IsInsertEmpty is switched on. That belongs to an implementation rather than to this contract, and it would lose the user's choice: after switching empty rows on and off again, the copy options would have to be ticked anew. Deriving read-only answers leaves the stored options exactly as they were set, and the effective value comes back as soon as the conflicting option is switched off.

The answers have to live on the interface without forcing work on implementers. DrawingNdAreaInsertRowsViewModel implements this interface, and a plain new member would stop it from compiling. Giving each new property a body avoids that, and an implementation can still supply its own version if it ever needs to. This relies on a target runtime that supports default interface implementations, which is probably the case here but should be confirmed by the build. The type check that DrawingSelectionControlViewModel does against this interface is indifferent to additional members.

The existing remark says the type must not become a class because RasterImageView observes it, and it stays an interface. Observation does bring one limit, though: a computed property in an interface has no way to announce its own change. Someone who subscribes to WillCopyControlData and expects a notification would wait in vain. I would rather state that in the type remarks, next to the warning about observation, and point observers to the options the values come from. The remark also explains that the settable options keep their values when another option overrides them, so nobody mistakes that for a bug.

I keep the scope narrow on purpose. The duplicate option sits right after the needle-data option, but its comment only speaks of a copy having been duplicated, which is not clear enough for me to define how it interacts with empty rows. Drawing attributes are similar, since an empty row could plausibly still take them. I leave both without a derived answer rather than fix a meaning in the contract that the insertion may not share. The rule I do rely on, that empty rows receive neither control data nor needle data, follows from the wording of the options, and it still has to be checked against the code that performs the insertion.

One practical consequence is that a property with a body in an interface is reached through the interface type. Code that holds a variable of the concrete view model has to view it as the interface to read the derived values. That suits consumers that already test for the interface, and it means the new names cannot disturb code written against the class.

A test should use a small hand-written implementation that only stores the options, because a generated mock may replace the default bodies with its own defaults. It should pin down counts of 0 and 1, and for a positive count all combinations of empty rows with each copy option, checking that control data and needle data are judged separately. It should also confirm that reading the derived values leaves the options alone, and that turning IsInsertEmpty off again restores a true answer for a copy option that was on all along.

@@ -7,7 +7,15 @@
 /// Provides the functionality of the <see cref="DrawingToolKind.NdAreaInsertRows"/> drawing mode.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Do not make this a class type, because <see cref="RasterImageView"/> observes this type.
+/// </para>
+/// <para>
+/// The settable options are independent of each other and keep their values, even while another option overrides them.
+/// The read-only properties combine these options and tell what an insertion with the current options does.
+/// They are computed on each read and raise no change notification of their own,
+/// so observe the options from which they are derived.
+/// </para>
 /// </remarks>
 public interface IDrawingNdAreaInsertRowsViewModel : IDrawingNdAreaBaseViewModel<IDrawing2InsertRows>
 {
@@ -26,6 +34,14 @@
     /// The NumberOfCopies rows.
     /// </value>
     ushort InsertCount { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current options insert at least one row.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if <see cref="InsertCount"/> is greater than zero; otherwise, <c>false</c>.
+    /// </value>
+    bool HasRowsToInsert => this.InsertCount > 0;
 
     /// <summary>
     /// Gets or sets the InsertDirection.
@@ -52,12 +68,36 @@
     bool IsCopyControlData { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the current options really copy control-data into the inserted rows.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if <see cref="IsCopyControlData"/> is set and non-empty rows are inserted; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Empty rows never receive control-data, whatever <see cref="IsCopyControlData"/> says.
+    /// </remarks>
+    bool WillCopyControlData =>
+        this.HasRowsToInsert && !this.IsInsertEmpty && this.IsCopyControlData;
+
+    /// <summary>
     /// Gets or sets a value indicating whether copy need-data to be included.
     /// </summary>
     /// <value>
     ///   <c>true</c> if with need-data; otherwise, <c>false</c>.
     /// </value>
     bool IsCopyNeedleData { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current options really copy needle-data into the inserted rows.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if <see cref="IsCopyNeedleData"/> is set and non-empty rows are inserted; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Empty rows never receive needle-data, whatever <see cref="IsCopyNeedleData"/> says.
+    /// </remarks>
+    bool WillCopyNeedleData =>
+        this.HasRowsToInsert && !this.IsInsertEmpty && this.IsCopyNeedleData;
 
     /// <summary>
     /// Gets or sets a value indicating whether copy was duplicated.
@@ -82,4 +122,12 @@
     ///   <c>true</c> if insert with empty rows; otherwise, <c>false</c>.
     /// </value>
     bool IsInsertEmpty { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current options really insert empty rows.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if <see cref="IsInsertEmpty"/> is set and at least one row is inserted; otherwise, <c>false</c>.
+    /// </value>
+    bool WillInsertEmptyRows => this.HasRowsToInsert && this.IsInsertEmpty;
 }
